Kills shown as alerts can only leave the queue by ageing out past the configured expiry time. There is no way to dismiss all current alerts at once, for example after the feed is turned off. Such a clear should also detach the kills from their solar systems and mark them expired, as normal expiry does.

Today the only way out of the queue is the private age-based ExpireZKillQueue. It peeks at the head kill and, if it is older than Program.MainConfiguration.ExpireZKillSeconds, dequeues it. It then removes it from Program.Universe.SolarSystems[(int)deleteKill.SolarSystemId].Kills and sets Expired. The loop stops at the first kill that is still young enough. So with ExpireZKillSeconds 600 and kills aged 700 s and 300 s, a call removes one and returns 1, and the 300 s kill stays visible until it ages out. Nothing can empty the queue on demand.

I want a public clear operation on the ZKill object, next to the parameterless ExpireZKillQueue. It dequeues everything and returns how many kills it removed, which matches the existing expiry's return convention. Each removed kill must get the same cleanup the age path applies. If it did not, the solar system's Kills list would keep stale entries and anything watching Expired would never learn the kill is gone. Copying those two lines would let the paths drift apart, so I move the per-kill cleanup into a small private helper that both the age loop and the clear loop call. The comment about List.Remove matching by GUID moves with it, so it still sits beside the Remove call it explains.

For the clear loop I use TryDequeue as the loop condition rather than checking Count and then dequeuing. That way a kill enqueued or taken by another thread in the meantime cannot make the loop dereference a null out value. With the same two kills (700 s and 300 s), clearing removes both, takes both off their systems' lists, marks both Expired and returns 2. An empty queue returns 0 and touches no system.

The age-based behaviour does not change: same condition, same stop rule, same return value. A test should enqueue kills in two different systems, clear, and check three things: the count returned, that both systems' Kills lists no longer hold them, and that each kill's Expired is true. A second test should check that ExpireZKillQueue still removes only the aged head kill.

@@ -76,10 +76,7 @@
                 {
                     // Expire
                     zq.TryDequeue(out ZKillKill deleteKill);
-                    // List.Remove matches through ZKillKill.Equals, that is by GUID, so only this
-                    // exact kill object leaves the system's list.
-                    Program.Universe.SolarSystems[(int)deleteKill.SolarSystemId].Kills.Remove(deleteKill);
-                    deleteKill.Expired = true;
+                    ExpireKill(deleteKill);
                     expiredCount++;
                     keepGoing = true;
                 }
@@ -97,6 +94,29 @@
             return ExpireZKillQueue(this.ZKillKills);
         }
 
+        /// <summary>
+        /// Drops every kill from the queue regardless of age, taking each off its solar system
+        /// and marking it expired. Returns the number removed.
+        /// </summary>
+        public int ClearZKillQueue()
+        {
+            int clearedCount = 0;
+            while (this.ZKillKills.TryDequeue(out ZKillKill kill))
+            {
+                ExpireKill(kill);
+                clearedCount++;
+            }
+            return clearedCount;
+        }
+
+        private void ExpireKill(ZKillKill kill)
+        {
+            // List.Remove matches through ZKillKill.Equals, that is by GUID, so only this
+            // exact kill object leaves the system's list.
+            Program.Universe.SolarSystems[(int)kill.SolarSystemId].Kills.Remove(kill);
+            kill.Expired = true;
+        }
+
 
 
     }
